When showing the create-block-diagram dialog fails with an exception, the command leaves its dialog model behind. The model is neither removed from the view model factory nor passed to the cancel handling, although the command itself notes that a leftover model causes name collisions when the dialog is next created. A dialog that fails while it is being shown should be abandoned exactly like one the user cancels, and the original exception should still reach the caller. Confirming and cancelling must behave as they do today, including opening the new diagram on request.

Execute obtains a dialog model from InitDialog, returns early if that is null, and then calls ShowDialog. What happens to the model afterwards depends entirely on the value ShowDialog returns. On true, the model is taken out of the factory and the element is inserted. On false, the model goes to OnCancelDialog. Both of those endings dispose of the model in some way, but they are the only two endings the method knows about.

The third ending is an exception. ShowDialog builds and runs a piece of user interface, so a broken binding, a failing view constructor or an error raised from inside the dialog can all surface there. When that happens the local result is never assigned, neither branch is entered, and the exception leaves Execute with the dialog model still in whatever state InitDialog left it. The comment above RemoveViewModelInstanceFromFactory says why this matters: the removal is there to avoid name collisions so that a new instance of the dialog can be created. A failed dialog skips that removal and the cancel handling alike, so the next attempt from the same package may well stumble over the remains of the first.

The rule I want is simple: unless the user confirmed the dialog, the model goes to OnCancelDialog. That covers an ordinary cancel and a failure with one condition. I express it as a local that starts as false, is assigned from ShowDialog inside a try, and is tested in the finally. If ShowDialog throws, the assignment never happens, the local is still false, and the cleanup runs before the exception continues outwards. Nothing is swallowed, so whatever error reporting sits above the command still receives the original exception.

I considered calling RemoveViewModelInstanceFromFactory directly on the failure path, since that is the call the existing comment ties to collisions. I prefer OnCancelDialog because it is already this command's answer to a dialog that ends without confirmation, and it probably does more than deregister the model. Using it keeps a failed dialog and a cancelled one in step if that handling ever changes. Its body lives outside this class, so one thing to check is that it copes with a model whose dialog never became visible; I expect it does, because it receives only the model and no window.

A catch block that cleans up and rethrows would also work, but it would leave two calls to OnCancelDialog, one for the exception and one for the false result. With the finally there is a single call and a single condition. It also avoids choosing an exception type to catch, which matters because I have no basis for claiming that only certain types can come out of ShowDialog.

I put this into a small private method, ShowDialogOrCancel, instead of wrapping the try around code in Execute. The boundary of the try is important. It must cover the showing of the dialog and nothing after it, because once the user has confirmed, the model is removed from the factory and an element may already have been inserted. Cancelling at that stage would be wrong. A separate method that returns only the confirmation makes it hard to widen that boundary by accident.

With cancellation settled inside that method, the else branch in Execute has nothing left to do. Execute can then return when the dialog is not confirmed, in the same style as the null check on the dialog model just above, and the creation steps follow at the normal indentation. Their order stays as it is: removal from the factory, insertion, the check of the created model together with CanProceed, then the window query and ShowViewToProceed. CanProceed still receives the original dialog model and not the one the insert returns.

Take a dialog whose view throws an InvalidOperationException while opening. Under the present lines, OnCancelDialog is called zero times, RemoveViewModelInstanceFromFactory is called zero times, and the exception propagates. Under the new lines, OnCancelDialog is called once with that model, nothing is inserted, and the same InvalidOperationException propagates. Now take a plain cancel, where ShowDialog returns false. OnCancelDialog is called once both before and after, and Execute ends without inserting anything. When ShowDialog returns true, OnCancelDialog is called in neither version.

One edge remains. If OnCancelDialog itself throws while an exception from ShowDialog is on its way out, the second exception replaces the first. I accept that, because guarding against it would mean hiding a failure in the cleanup, and on an ordinary cancel such a failure already propagates today. An exception from the insertion also keeps its current course: by then the model has left the factory, so the collision described above does not arise from that step.

Tests should pin the three endings with a substitute view service. A throwing ShowDialog must lead to exactly one OnCancelDialog call, no insertion, and the same exception at the caller. A false result must give one OnCancelDialog call and no insertion. A true result must give no OnCancelDialog call and must remove the model before inserting it. The introductory comment also needs to mention the failure case, since it currently speaks of cancelling only, and a short summary on Execute is a good place to state that the exception is passed on.

@@ -3,7 +3,8 @@
  * Execute runs these steps in order: InitDialog builds the dialog model, ShowDialog collects
  * input, the model is removed from the factory, and InsertViewModelAndQueryResult creates the
  * element. Only after that is the BlockDiagramWindowModel queried and opened in the document host.
- * Cancelling hands the dialog to OnCancelDialog. CanExecute requires the base check, create access
+ * A dialog that is cancelled, or that fails while it is shown, is handed to OnCancelDialog.
+ * CanExecute requires the base check, create access
  * on the context entity, and workspace permission for BlockDiagram or its sub-stereotypes.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels;
@@ -31,6 +32,10 @@
                 contextViewModel, DevianceContextEntityId, "BlockDiagram", areModifierKeysPressed, out redirectionCommand);
         }
 
+        /// <summary>
+        /// Shows the dialog and creates the diagram once the user has confirmed it. An exception
+        /// from showing the dialog reaches the caller after the dialog model is cleaned up.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // Create the diagram dialog model
@@ -43,32 +48,51 @@
                 return;
             }
 
-            // execute the dialog and create the diagram file
-            var result = ViewModelService.ViewService.ShowDialog(diagramDialogModel, contextView);
-            if (result)
+            // Without a confirmation the dialog model is already cleaned up and nothing is created
+            if (!ShowDialogOrCancel(diagramDialogModel, contextView))
             {
-                // Avoiding name collisions to be able to create new instance of dialog
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(diagramDialogModel);
+                return;
+            }
+
+            // Avoiding name collisions to be able to create new instance of dialog
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(diagramDialogModel);
                 
-                // Create element
-                var createdBlockDiagramDialogModel = ViewModelService.InsertViewModelAndQueryResult<BlockDiagramDialogModel>(diagramDialogModel);
-                // Proceeding needs both a created element and the OpenDiagram flag. CanProceed
-                // reads the original dialog model, not the one returned by the insert.
-                if (createdBlockDiagramDialogModel != null && CanProceed(contextViewModel, diagramDialogModel))
-                {
-                    // The window model is looked up from the created dialog model. A null result
-                    // is tolerated, because ShowViewToProceed then opens nothing.
-                    var defaultDiagramWindowModel = ViewModelService.QueryViewModel<BlockDiagramWindowModel>(createdBlockDiagramDialogModel, 1);
-                    ShowViewToProceed(defaultDiagramWindowModel);
-                }
-            }
-            else
+            // Create element
+            var createdBlockDiagramDialogModel = ViewModelService.InsertViewModelAndQueryResult<BlockDiagramDialogModel>(diagramDialogModel);
+            // Proceeding needs both a created element and the OpenDiagram flag. CanProceed
+            // reads the original dialog model, not the one returned by the insert.
+            if (createdBlockDiagramDialogModel != null && CanProceed(contextViewModel, diagramDialogModel))
             {
-                // Operation canceled
-                OnCancelDialog(diagramDialogModel);
+                // The window model is looked up from the created dialog model. A null result
+                // is tolerated, because ShowViewToProceed then opens nothing.
+                var defaultDiagramWindowModel = ViewModelService.QueryViewModel<BlockDiagramWindowModel>(createdBlockDiagramDialogModel, 1);
+                ShowViewToProceed(defaultDiagramWindowModel);
             }
         }
         
+        /// <summary>
+        /// Shows the dialog and returns whether the user confirmed it. In every other case,
+        /// including an exception from showing it, the dialog model goes to OnCancelDialog.
+        /// </summary>
+        private bool ShowDialogOrCancel(BlockDiagramDialogModel diagramDialogModel, object contextView)
+        {
+            var isConfirmed = false;
+            try
+            {
+                isConfirmed = ViewModelService.ViewService.ShowDialog(diagramDialogModel, contextView);
+            }
+            finally
+            {
+                // Operation canceled, or ShowDialog failed before it could return a result
+                if (!isConfirmed)
+                {
+                    OnCancelDialog(diagramDialogModel);
+                }
+            }
+
+            return isConfirmed;
+        }
+
         /// <summary>
         /// Opens the window as a document through the pane service and ignores a null window.
         /// </summary>
